The proxy asks Skype for the list of active calls only once: the first call to GetActiveCallList sends the search, and every later call returns the cached list. If that first call comes before the API is attached, the search goes nowhere and is never retried. The cache also never refreshes after Skype detaches and reattaches, or goes offline and back online. GetActiveCallList should keep asking until a search has been sent while attached, and ask again after any attachment or connection change, so callers do not act on calls from a session that no longer exists.

GetActiveCallList relies on a single bool, IsInitial, which starts as true. On the first call the proxy assigns mySkypeClient.GetActiveCallList() to mySkypeClient.ActiveCallList and sets IsInitial to false without any condition. Every later call returns mySkypeClient.ActiveCallList as it stands. The field's summary says this outright: SEARCH ACTIVECALLS goes out only on the first call, and later calls return whatever list WndProc last built. Nothing in the proxy ever sets IsInitial back to true.

That breaks in two situations. The first is a call made too early. Connect returns as soon as the broadcast SendMessageTimeout succeeds, and attachment happens later, when the API window answers the discovery message. Until then APIAttachmentStatus remains apiAttachUnknown, and SkypeClient has probably not stored a window handle for the search to go to. A program that constructs a SkypeProxy, calls Connect, and immediately enumerates GetActiveCallList (as the example program does) spends its only search before anything can answer it. Attachment then completes, but no further SEARCH ACTIVECALLS is sent. Unless some other response happens to make WndProc rebuild the list, the cached list never shows the calls that existed at attach time.

The second situation is a change of session. The proxy already sees every APIStatusChanged and ConnectionStatusChanged notification, because its constructor subscribes to both client events. If Skype drops to apiAttachNotAvailable and comes back as apiAttachSuccess, or the connection moves through conOffline or conLoggedOut and back to conOnline, calls from before the change may have finished in the meantime. The cached list still holds them, and no fresh search is sent. A consumer like SkypeController, which answers calls by ID and checks Status and Type on the entries it gets back, would then work from stale entries.

Here is a concrete case. A call is in progress when the program starts, and GetActiveCallList is called while the status is still apiAttachUnknown. With the current code, IsInitial becomes false right away. After attachment, a search would have returned "Calls: 12 5 1 0", which is ID 12, prgInProgress, ctypOutgoingPSTN, conference 0. That search is never sent, so later calls keep returning whatever the first call produced. With the intended behaviour, the first call leaves IsInitial true because the status is not apiAttachSuccess. Once attached, the next call sends the search, and the list WndProc builds from that reply contains call 12.

My plan has two parts. The first is in GetActiveCallList. The search is still sent whenever IsInitial is true, exactly as now, but IsInitial is cleared only if APIAttachmentStatus equals apiAttachSuccess at that moment. I keep the call to mySkypeClient.GetActiveCallList() even when not attached, and I keep the assignment to ActiveCallList. That way the return value in the unattached case is exactly what callers receive today. The only thing that changes is whether a later call tries again.

The second part is in the two status handlers. Each one clears the initial-search state before it re-raises its event, and it does this for every status change, not only for some values. I considered resetting only on the "bad" values, such as conOffline, conLoggedOut or a non-success attachment. That fails in one sequence. While the connection is offline but the API is still attached, a GetActiveCallList call would send a search that probably returns nothing useful, and because the API is attached, that search would count as done. The later move back to conOnline would then not trigger a refresh. Resetting on every change avoids this. The cost is at most one extra SEARCH ACTIVECALLS after each status notification, and those notifications are rare.

I put the reset inside a small private method in the event-handler region, so both handlers share it and the intent has a name. The reset happens before the event is re-raised. A subscriber that reacts to APIStatusChanged by calling GetActiveCallList then already gets a fresh search instead of the stale cache. The events are raised on the client form's thread while GetActiveCallList may run on another thread. Writing a bool is atomic, and the worst outcome of a race is one extra search or a one-call delay, so I am not adding a lock.

I also rejected two other options. Making GetActiveCallList search on every call would drop the caching that the field and comments describe, and it would put a command on the wire for each enumeration. Clearing the cached list on reset would mean building an empty CallCollection and handing callers a different object than the client holds. Callers such as the example loop over the result directly, and they should keep getting the client's list. So the cache stays as it is, and only the decision about when to search again changes.

UpdateActiveCallList stays as it is. It still looks up the id with SearchFromID, skips -1, and sets only Status. Its comment needs one more sentence, though. After a status change, the next GetActiveCallList searches again, so a status written into the cached entry may be replaced by what Skype reports. That is the correct outcome, because the fresh search reflects the real call state. The Connect comment also gets a short sentence saying that attachment reopens the search. A caller who calls GetActiveCallList before attachment will now see a search sent on a later call.

Some edge cases. If the API never attaches, every GetActiveCallList call sends the search and gets back the client's list, as the very first call does today. No result differs, only the traffic. If the status stays apiAttachSuccess and no change event arrives, the second and later calls behave exactly as now and send nothing. A change event that repeats the same value, for example conOnline followed by conOnline, costs one extra search, which is harmless.

A test should check four things. Calling GetActiveCallList while APIAttachmentStatus is not apiAttachSuccess, then again after attachment, sends SEARCH ACTIVECALLS both times. Two calls in a row while attached and without any status event send it only once. An APIStatusChanged or ConnectionStatusChanged notification between two attached calls makes the second call send it again. After a reattach, the list reflects a fresh "Calls: " response, for example call 12 as prgInProgress, rather than an entry from the earlier session.

@@ -39,8 +39,10 @@
 	public class SkypeProxy
 	{
 		/// <summary>
-		/// Makes GetActiveCallList send SEARCH ACTIVECALLS only on its first call; later calls
-		/// return whatever list the client's WndProc last built.
+		/// Makes GetActiveCallList send SEARCH ACTIVECALLS until one search has been sent while
+		/// the API is attached; later calls return whatever list the client's WndProc last built.
+		/// Any change of the API attachment status or the connection status sets it back, so the
+		/// next call searches again instead of returning calls from an earlier session.
 		/// </summary>
 		bool IsInitial = true;
 
@@ -125,6 +127,10 @@
 		//
 		void mySkypeClient_ConnectionStatusChanged(SkypeConnectionStatus Status)
 		{
+			// Calls listed before the change may have ended while Skype was offline or logged
+			// out, so the next GetActiveCallList searches again.
+			InvalidateActiveCallList();
+
 			if ( ConnectionStatusChanged != null )
 			{
 				// trigger <ConnectionStatusChanged>
@@ -137,6 +143,10 @@
 		//
 		void mySkypeClient_APIStatusChanged(SkypeAPIAttachmentStatus Status)
 		{
+			// A search sent before attaching had no API window to answer it, and one sent in an
+			// earlier attachment may list calls that no longer exist, so search again.
+			InvalidateActiveCallList();
+
 			if ( APIStatusChanged != null ) 
 			{
 				// trigger <APIStatusChanged>
@@ -144,6 +154,13 @@
 				APIStatusChanged(Status);
 			}
 		}
+
+		// Make the next GetActiveCallList send SEARCH ACTIVECALLS again
+		//
+		void InvalidateActiveCallList()
+		{
+			IsInitial = true;
+		}
 		#endregion
 
 		#region Public functions 
@@ -156,6 +173,7 @@
 		{
 			// True only means the broadcast SendMessageTimeout returned nonzero within 100 ms;
 			// attachment happens later, when the API window answers with the discovery message.
+			// Once it does, the next GetActiveCallList sends its search again.
 			return mySkypeClient.Connect();
 		}
 
@@ -180,10 +198,15 @@
 			// The list's contents come from WndProc parsing a "Calls: " response, four integers
 			// per call: "Calls: 12 5 1 0" gives ID 12, prgInProgress, ctypOutgoingPSTN, conference
 			// 0, and trailing tokens short of a group of four are dropped by the integer division.
+			// A search sent while the API is not attached has no window to answer it, so it does
+			// not count as the initial one and the next call sends it again.
 			if (IsInitial) 
 			{
 				mySkypeClient.ActiveCallList = mySkypeClient.GetActiveCallList();
-				IsInitial = false;
+				if (mySkypeClient.APIAttachmentStatus == SkypeAPIAttachmentStatus.apiAttachSuccess)
+				{
+					IsInitial = false;
+				}
 			}
 			return mySkypeClient.ActiveCallList;
 		}
@@ -196,7 +219,8 @@
 		public void UpdateActiveCallList(int id, SkypeCallProgress status)
 		{
 			// Changes only the cached entry's Status; the -1 check skips ids not in the list, so
-			// no call is ever added here.
+			// no call is ever added here. After an attachment or connection status change the
+			// next GetActiveCallList searches again, and the status Skype reports replaces this one.
 			int index = mySkypeClient.ActiveCallList.SearchFromID(id);
 			if (index != -1) {
 				mySkypeClient.ActiveCallList[index].Status = status;
